Each message type in the output checklist controls five consecutive receiver settings, but the tick only reflects the last of them. When the receiver reports those five settings differently, the entry looks plainly on or off. Saving then overwrites all five with one value, even if the user never touched that entry. The checklist should show when an entry's settings disagree. Saving should leave such an entry's settings exactly as they were read unless the user ticks or clears it. Entries whose settings agree should behave as they do now.

Today each checklist entry stands for a base key K and the four keys after it. Add registers K through K+4 in F9pSettings with null values, one line per key. OnValueChanged then sets the tick from a single read, GetIntValue(item.Key + 4, 0) != "0". OnBeforeValueSaved turns GetItemChecked(j) into "1" or "0" and writes that one string to all five keys in F9pNewSettings.

The weakness is how reading and writing fit together. The first four keys of every entry are never looked at when values arrive, but they are always overwritten on save. Say the receiver reports K and K+2 as "1" and the rest as "0". The read sees only K+4, which is "0", so the entry shows unticked. On save the panel writes "0" to all five keys and switches off the two that were on, although the user never touched that row. The reverse case is just as bad. If only K+4 is "1", the entry shows ticked and saving switches on the other four.

The panel cannot express "these five disagree", and it has no memory of what it read. So a plain open-and-save is not a no-op whenever the device holds mixed values. That hurts in a settings editor: the user opens it to change one message type and quietly changes several others.

The control has what I need already. A CheckedListBox supports a third state, CheckState.Indeterminate, set through SetItemCheckState and read through GetItemCheckState. I will use it as the "settings disagree" marker. An entry whose five values are all "0" is Unchecked. One whose five values are all other than "0" is Checked. Anything else is Indeterminate. Keeping the test as "other than '0'" matches the present rule, so an entry whose five keys agree lands exactly where it lands today.

An indeterminate tick alone is not enough, because on save I still have to write five values. I could skip writing those keys, but F9pNewSettings is probably consumed as a full set of the keys the panel registered. Leaving entries out might drop them or fail in ways I would still have to check. The safer path is to remember the five strings read for each entry and write those same strings back while the entry stays indeterminate. Then an untouched mixed entry saves exactly what it loaded, down to values other than "1" if the receiver holds any.

To remember them I give NmeaTypeItem a string array of the values last read, in key order, null until a read has happened. The item is already the object stored in the list and handed back by Items[j] in both overrides. Keeping the snapshot on it avoids a parallel dictionary keyed by base key that would have to be kept in step with the list. The new property is additive, so the existing constructor and the Name, Key and Default properties work as before.

Three places now need the same "five keys from K" walk, so I introduce a panel constant for the count and loop over it in Add, OnValueChanged and OnBeforeValueSaved. The count must stay 5, so Add still registers K through K+4 and nothing about the stored keys changes. One detail matters in the loop. Key is a uint, and adding an int loop variable to a uint gives a long in C#, which would not match the uint keys. So both the constant and the loop counter are uint, and item.Key + n stays a uint. Indexing an array with a uint is allowed, so the same counter addresses the snapshot array.

OnValueChanged then reads all five keys with the same fallback of 0 that it passes today, stores the array on the item, and applies the state worked out by a small static helper. The helper counts the values other than "0" with LINQ's Count, and System.Linq is already imported. A count of zero gives Unchecked, a count equal to the length gives Checked, and anything between gives Indeterminate. GetIntValue is already compared against "0" as a string today, so it probably returns a string and the array can be typed as string[].

In OnBeforeValueSaved I read GetItemCheckState(j) instead of GetItemChecked(j). If the state is Indeterminate and a snapshot exists, each key gets its own loaded value back. Otherwise the rule is the old one: "1" for any state other than Unchecked and "0" for Unchecked. That keeps one subtle equivalence. GetItemChecked returns true for both Checked and Indeterminate, so an indeterminate entry that somehow has no snapshot still writes "1" everywhere, as the current code would. In practice Indeterminate is only ever set inside OnValueChanged, right after the snapshot is stored, so that fallback is a guard rather than a real path.

User interaction needs little. Clicking a row in a CheckedListBox moves it to Checked or Unchecked, and the user cannot click it back to Indeterminate. That is what I want: once the user decides, the entry goes back to driving all five keys uniformly, exactly as now. The only way back to the mixed view is a fresh value read, which replaces the snapshot and the state together. Before any read, every entry carries its Default as Checked or Unchecked from the constructor, so a save before loading behaves as today.

Two worked examples. Take K through K+4 read as "0","1","0","0","0". Today the entry shows unticked because K+4 is "0", and saving writes "0","0","0","0","0". With the change the helper counts one value other than "0", so the entry shows indeterminate. Saving untouched writes "0","1","0","0","0" back. If the user clicks the row to a tick, saving writes "1" five times. For "1","1","1","1","1" both versions show ticked and write "1" five times. For five "0" values both show unticked and write "0" five times.

Comments have to follow. The file header says OnValueChanged sets each tick from the fifth key alone and that saving writes one value to all five keys, and both statements become false. The comment above the read loop about Key+4 being the only key read goes. The comment in OnBeforeValueSaved needs to mention the indeterminate path. The comment in Add about registering the same five keys that OnBeforeValueSaved fills stays true, and I only reword it for the loop.

The designer still constructs the panel with no arguments, and nothing public is renamed, so that path is untouched. The round-trip test over this panel probably loads a set of values, saves, and compares. With uniform values the result is identical. With mixed values the panel now preserves them instead of collapsing them, so a round trip through any starting values should come back unchanged.

A focused test should pin down four cases. Five "0" values give Unchecked and save five "0" values. Five "1" values give Checked and save five "1" values. A mixed set such as "0","1","0","0","0" shows Indeterminate and saves back exactly the values read. A mixed entry that is then set to Checked or Unchecked saves a uniform "1" or "0" across all five keys.

@@ -1,8 +1,11 @@
 /*
  * Builds a checklist of output message types and ties each entry to five consecutive receiver
  * setting keys. The constructor adds each entry through Add, which registers that entry's base key
- * and the next four with empty values. OnValueChanged sets each tick from the fifth key alone, and
- * OnBeforeValueSaved writes the tick state as the same "1" or "0" to all five keys.
+ * and the next four with empty values. OnValueChanged reads all five keys of each entry: it ticks
+ * the entry when every key is other than "0", clears it when every key is "0", and shows it as
+ * undecided when the keys disagree, remembering the values it read. OnBeforeValueSaved writes the
+ * tick state as the same "1" or "0" to all five keys, or, for an entry still undecided, writes the
+ * five values back exactly as they were read.
  */
 using FenneVan.Controls;
 using System;
@@ -28,6 +31,12 @@
         public bool Default { get; set; }
 
         /// <summary>
+        /// The values last read for the base key and the keys after it, in key order, or null
+        /// until values have been read. An undecided entry writes these back unchanged on save.
+        /// </summary>
+        public string[] LoadedValues { get; set; }
+
+        /// <summary>
         /// The checked list box displays its items through ToString, so this makes the label
         /// appear.
         /// </summary>
@@ -42,6 +51,11 @@
     /// </summary>
     public partial class CommMeasNmeaPanel : CommConfigPanelBase
     {
+        /// <summary>
+        /// 1項目あたりの設定キー数（基準キーから連続）
+        /// </summary>
+        private const uint KeysPerItem = 5;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -84,13 +98,12 @@
             {
                 NmeaCheckList.Items.Add(new NmeaTypeItem(Label, Key, Default), Default);
 
-                // For a base key K this registers K, K+1, K+2, K+3 and K+4, the same five keys
-                // that OnBeforeValueSaved fills.
-                F9pSettings.Add(Key, null);
-                F9pSettings.Add(Key + 1, null);
-                F9pSettings.Add(Key + 2, null);
-                F9pSettings.Add(Key + 3, null);
-                F9pSettings.Add(Key + 4, null);
+                // For a base key K this registers K through K+4, the same five keys that
+                // OnValueChanged reads and OnBeforeValueSaved fills.
+                for (uint n = 0; n < KeysPerItem; n++)
+                {
+                    F9pSettings.Add(Key + n, null);
+                }
             }
             catch (Exception ex)
             {
@@ -108,10 +121,34 @@
             for (int i = NmeaCheckList.Items.Count, j = 0; j < i; j++)
             {
                 NmeaTypeItem item = NmeaCheckList.Items[j] as NmeaTypeItem;
-                // Only Key+4 is read, with 0 passed as the fallback to GetIntValue, and any result
-                // other than "0" ticks the entry.
-                NmeaCheckList.SetItemChecked(j, GetIntValue(item.Key + 4, 0) != "0");
+                // All five keys are read, with 0 passed as the fallback to GetIntValue. The values
+                // are kept on the item so that an undecided entry can be saved back unchanged.
+                string[] values = new string[KeysPerItem];
+                for (uint n = 0; n < KeysPerItem; n++)
+                {
+                    values[n] = GetIntValue(item.Key + n, 0);
+                }
+                item.LoadedValues = values;
+                NmeaCheckList.SetItemCheckState(j, GetCheckState(values));
             }
+        }
+
+        /// <summary>
+        /// 読み込んだ値からチェック状態を決める。
+        /// 全て"0"以外ならチェック、全て"0"なら未チェック、混在なら不確定。
+        /// </summary>
+        private static CheckState GetCheckState(string[] values)
+        {
+            int enabled = values.Count(v => v != "0");
+            if (enabled == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            if (enabled == values.Length)
+            {
+                return CheckState.Checked;
+            }
+            return CheckState.Indeterminate;
         }
 
 
@@ -124,14 +161,24 @@
             {
                 NmeaTypeItem item = NmeaCheckList.Items[j] as NmeaTypeItem;
 
-                // One tick state drives all five keys, so for base key K a ticked entry sets K
-                // through K+4 to "1" and an unticked one sets them to "0".
-                string val = (NmeaCheckList.GetItemChecked(j)) ? "1" : "0";
-                F9pNewSettings[item.Key] = val;
-                F9pNewSettings[item.Key + 1] = val;
-                F9pNewSettings[item.Key + 2] = val;
-                F9pNewSettings[item.Key + 3] = val;
-                F9pNewSettings[item.Key + 4] = val;
+                CheckState state = NmeaCheckList.GetItemCheckState(j);
+
+                // An entry still undecided writes back the values read for it, so each of K
+                // through K+4 keeps its own setting. Otherwise one tick state drives all five
+                // keys: a ticked entry sets them to "1" and an unticked one sets them to "0".
+                for (uint n = 0; n < KeysPerItem; n++)
+                {
+                    string val;
+                    if (state == CheckState.Indeterminate && item.LoadedValues != null)
+                    {
+                        val = item.LoadedValues[n];
+                    }
+                    else
+                    {
+                        val = (state != CheckState.Unchecked) ? "1" : "0";
+                    }
+                    F9pNewSettings[item.Key + n] = val;
+                }
             }
         }
     }
